The in-memory test types that stand in for the real service (the test data row, the test data table and the test params) cannot be walked or counted. Enumerating any of them, or asking the test params for its Count, throws "The method or operation is not implemented." A page that loops over a record, a listing or the parameters therefore fails whenever it runs without the service. These types should behave like ordinary read-only collections: enumeration should yield their contents in a predictable order, and the params should report how many entries they hold.

When no hosting connection exists and the test fallback is allowed, the page base class backs itself with a `TestServer`. The in-memory file system built on top of it fills `TestDataRow` objects through `Add` and collects them with `AddRecord` into a `TestDataTable`. That is how pages work without the service. The three test collection types only go halfway, though. `TestDataRow.GetEnumerator`, `TestDataTable.GetEnumerator` and `TestParams.GetEnumerator` each throw a plain `Exception` saying the method is not implemented, and so does `TestParams.Count`. Indexing works on all three. Walking them does not.

The cause is simply that these members were never filled in. Nothing in the types prevents it. `TestDataRow` already keeps an ordered `List<KVP>`, `TestDataTable` keeps an ordered `List<TestDataRow>`, and `TestParams` keeps a `Dictionary<string, string>` with two entries. All the data needed to enumerate and count is already present. A page that does a `foreach` over a record or a listing probably works against the real interop objects and breaks only under the test server. That is the worst place for a difference, because the test server exists precisely so pages can run without the service.

I need to decide what each enumeration yields, and I want the choice to follow what the types already expose. `TestDataRow`'s indexer returns a value both by name and by integer position, and `Count` counts entries. So enumerating a row should yield the values in insertion order, the same sequence as reading positions 0 through `Count - 1`. Yielding `KVP` objects is not an option: `KVP` is a non-public helper class, and callers could do nothing useful with it. For `TestDataTable`, the integer indexer returns rows, so enumeration yields the `TestDataRow` instances in the order `AddRecord` received them. For `TestParams`, the indexer takes a name and returns a string, so enumeration yields the parameter names. A caller can then read each value through the indexer, which is the normal way to list such a collection.

For the table, the plainest solution is to return `_rows.GetEnumerator()`. The boxed `List<TestDataRow>.Enumerator` already does everything I want. It supports `Reset`, it throws `InvalidOperationException` from the non-generic `Current` when not positioned on an element, and it throws from `MoveNext` if a row is added mid-walk. I see no reason to write anything of my own there.

The row is harder because the list holds `KVP` entries and the enumeration must hand out `kvp.value`. An iterator method with `yield return` would be the shortest way, but its `Reset` throws `NotSupportedException`. The table enumerator next to it resets fine, and I would rather the two behave alike. So I am writing a small private nested enumerator that wraps a `List<KVP>.Enumerator`. `MoveNext` delegates to the wrapped enumerator, and `Current` unwraps the value. `Reset` takes a fresh enumerator from the list. Because the wrapped enumerator comes from the list itself, adding to the row during a walk still makes the next `MoveNext` throw `InvalidOperationException`, just as for the table.

One detail in the wrapper needs care. The generic `List<T>.Enumerator.Current` does not throw before the first `MoveNext` or after the last one. It returns `default(T)`, which is null for `KVP`. Read naively, `Current.value` would then throw a `NullReferenceException`. `Add` always stores a freshly created `KVP`, so a null can only mean the enumerator is off the ends. In that case I throw `InvalidOperationException`, which matches what the table's enumerator does. The wrapped enumerator is a mutable struct, so I keep it in a non-readonly field and call `MoveNext` on the field itself, so that the advance sticks.

For `TestParams`, `Count` is just `_map.Count`. Enumeration needs a stable order, and `Dictionary` does not promise one. It happens to follow insertion while nothing is removed, but I do not want the listing to rest on an undocumented detail. I am adding a `List<string>` of names next to the dictionary, plus a private helper that puts a name into both. The constructor uses that helper for its two entries, and `GetEnumerator` returns the list's enumerator. The helper goes through `Dictionary.Add`, so a duplicate name would still throw before the list is touched, and the two can never disagree. The class has no public way to add entries, so the existing summary stays true: it holds only the two keys from the constructor, and any other name still throws `KeyNotFoundException` from the indexer.

Some examples. Take a row built the way the test file system builds one, with `Add("OriginalName", "a.txt")` followed by `Add("Expires", "July 14, 2020")`. Today a `foreach` over it throws at the first step with "The method or operation is not implemented." Afterwards it yields "a.txt" and then "July 14, 2020", and `Count` stays 2 as before. Now take a row where `row["X"] = 1` and then `row["X"] = 2`. The setter appends, so `Count` is 2 and `row["X"]` still returns 1. Enumeration yields 1 and then 2, the same as reading positions 0 and 1. The duplicate is visible by position today, and enumeration simply agrees with positional access.

For the params, `new TestParams().Count` throws today. Afterwards it returns 2. Enumerating yields "ServerName" and then "WebUINoAutoComplete", and indexing with those names returns "TestServer" and "0" as before.

Everything that works today keeps working. `Add`, the row indexer with both its name and position paths, `GetColumnName`, the table's `Count`, indexer and `AddRecord`, and the params indexer are all unchanged in behaviour. The params constructor keeps the same two entries with the same values. The only change callers can notice is that enumeration and `TestParams.Count` now return something instead of throwing. Nothing I know of depends on that throw, since it carries only a "not implemented" message.

I am also updating the comments that describe these types. The row summary gains a sentence on enumeration order and duplicates. The table summary says its enumeration follows insertion order. The params field gets a comment on the name list. The existing comment on the row setter, about appends and first-match reads, is still accurate and stays as it is.

I am leaving the page base class itself alone. The fallback to the test server, the session handling and the quick-link flow are not involved here. The gap lies entirely in the collection doubles, and fixing it there makes code that walks records behave the same whether the service or the test server backs the page.

A test should pin down several things. Enumerating a row yields its values in insertion order, with duplicate names yielding each appended value. `Reset` on a row enumerator restarts from the first value. Reading `Current` before `MoveNext`, or after it returns false, throws `InvalidOperationException` for both rows and tables. Adding to a row or a table during enumeration makes the next `MoveNext` throw `InvalidOperationException`. An empty row or table yields nothing. `TestParams.Count` is 2, and its enumeration yields exactly "ServerName" and "WebUINoAutoComplete" in that order.

@@ -614,7 +614,8 @@
 
 /// <summary>
 /// An in-memory DataRecord backed by an ordered list. Names may repeat, and a name lookup returns
-/// the first match.
+/// the first match. Enumerating yields every value in insertion order, duplicates included, which
+/// is the same sequence as reading positions 0 to Count - 1.
 /// </summary>
 public class TestDataRow : DataRecord
 {
@@ -633,7 +634,47 @@
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new Exception("The method or operation is not implemented.");
+        // Adding a value while enumerating makes the next MoveNext throw
+        // InvalidOperationException, as with any List.
+        return new ValueEnumerator(_map);
+    }
+
+    /// <summary>
+    /// Walks the values of a row in insertion order. Reset starts again from the first value.
+    /// </summary>
+    private class ValueEnumerator : System.Collections.IEnumerator
+    {
+        private List<KVP> _list;
+        private List<KVP>.Enumerator _inner;
+
+        public ValueEnumerator(List<KVP> list)
+        {
+            _list = list;
+            _inner = list.GetEnumerator();
+        }
+
+        public bool MoveNext()
+        {
+            return _inner.MoveNext();
+        }
+
+        public object Current
+        {
+            get
+            {
+                // Add never stores a null entry, so null means the enumerator is before the
+                // first value or past the last one.
+                KVP kvp = _inner.Current;
+                if (kvp == null)
+                    throw new InvalidOperationException("The enumerator is not positioned on a value.");
+                return kvp.value;
+            }
+        }
+
+        public void Reset()
+        {
+            _inner = _list.GetEnumerator();
+        }
     }
 
     private List<KVP> _map = new List<KVP>();
@@ -681,7 +722,8 @@
 }
 
 /// <summary>
-/// An in-memory DataTable whose rows keep the order they were added.
+/// An in-memory DataTable whose rows keep the order they were added. Enumerating yields the rows
+/// in that order.
 /// </summary>
 public class TestDataTable : DataTable
 {
@@ -697,7 +739,9 @@
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new Exception("The method or operation is not implemented.");
+        // Adding a record while enumerating makes the next MoveNext throw
+        // InvalidOperationException.
+        return _rows.GetEnumerator();
     }
 
     public DataRecord this[int Index]
@@ -722,11 +766,26 @@
     /// </summary>
     private Dictionary<string, string> _map;
 
+    /// <summary>
+    /// The names in _map in the order they were added, so enumeration does not depend on the
+    /// dictionary's order.
+    /// </summary>
+    private List<string> _keys;
+
     public TestParams()
     {
         _map = new Dictionary<string, string>();
-        _map.Add("ServerName", "TestServer");        
-        _map.Add("WebUINoAutoComplete", "0");
+        _keys = new List<string>();
+        Add("ServerName", "TestServer");
+        Add("WebUINoAutoComplete", "0");
+    }
+
+    private void Add(string name, string value)
+    {
+        // The dictionary throws on a duplicate name before the name list is touched, so the
+        // two always hold the same names.
+        _map.Add(name, value);
+        _keys.Add(name);
     }    
     #region IParams Members
 
@@ -734,13 +793,15 @@
     {
         get
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _map.Count;
         }
     }
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new Exception("The method or operation is not implemented.");
+        // Yields the parameter names in the order they were added. Read each value through
+        // the indexer.
+        return _keys.GetEnumerator();
     }
 
     public string this[object Index]
